Placing a certificate on hold accepts end-of-hold settings that make no sense. Apart from hold itself, any action value is taken, even one the revoke operation would refuse as a reason, and the certificate is later revoked with it. The check that the hold ends after it begins also goes wrong when one time is local and the other is UTC.

Such actions should be refused with an invalid-argument error when the hold is requested. Return to issued and every reason valid for revocation must keep working. The two times should be compared as real moments. Already stored schedules should behave as before.

The hold operation takes two optional settings that describe how the hold ends: an action and a time. The action matters long after the call returns, because it is what the certificate becomes when the time arrives. A value of -1 returns it to Issued, and any other value revokes it for that reason. So whatever is let through at the moment of the call is acted on later, when nobody is there to receive an error.

Today the only value refused by name is hold itself, with the message saying that suspension cannot be given as the action on resumption. Everything else passes. RevokeCertificate is much stricter: it keeps a local array of six reasons and throws "Неверная причина отзыва." for anything outside it. The same certificate can therefore reach, by way of a hold, a revocation reason that a direct revocation would never have accepted. The cause is simply that the list lives inside one method and the other never consults it.

Take an action of 99 cast to RevocationReason, together with a valid time. Under the present lines it is not hold, so it passes. When the hold ends, the comparison with -1 is false and the other branch revokes the certificate for reason 99. Under the new lines the value is neither -1 nor in the shared list, so HoldCertificate throws InvalidArgumentException with "Неверное действие при окончании приостановления." before it even looks the certificate up.

The second weakness is the ordering check. It compares two nullable DateTime values directly, and DateTime comparison looks at the clock reading while ignoring Kind. As long as both values have the same kind, that is good enough. Once a caller mixes a local value with a UTC one, the answer depends on the machine's offset and can be wrong in either direction.

On a machine three hours ahead of UTC, suppose the hold is 12:00 local and the end is 10:00 UTC. The hold really begins at 09:00 UTC, so the end is an hour later and the request is sound. The present test sees 10:00 against 12:00 and rejects it. With both sides converted, it compares 10:00 with 09:00 and lets it through.

The opposite case is worse because it is silent. With a hold at 09:30 UTC and an end at 12:00 local on the same machine, the end is really 09:00 UTC, half an hour before the hold starts. The present test sees 12:00 against 09:30 and accepts it, leaving a schedule whose end precedes its beginning. After conversion it compares 09:00 with 09:30 and throws the existing message about the resumption time. Equal moments stay rejected, since the operator remains less-than-or-equal.

For the action check I want one list rather than two. Copying the six reasons into HoldCertificate would work on the first day and drift afterwards, which is how this gap probably arose in the first place. Lifting the array to a private static field lets RevokeCertificate keep exactly its current test and message, while the hold operation asks the same question of the same values. Checking only that the value is a defined member of the enumeration would be weaker, because hold itself is a defined member that revocation refuses, and there may be others.

The release value needs care. It is not in the revocation list and must not be added to it, or RevokeCertificate would start accepting it as a reason. I keep it as a separate constant and let a small predicate accept either that constant or a listed reason. The automatic unhold code tests against the same constant, so the value accepted on entry and the value interpreted at the end cannot come apart. I compare it as an int, which avoids relying on the enumeration having a named member for -1.

I leave the existing refusal of hold where it is. The new predicate would refuse hold too, but with a more general message, and anyone who sees the present text should go on seeing it. The new check sits directly after it and runs only when an action is supplied, so a hold with no planned end is untouched.

For the times, ToUniversalTime treats an unspecified kind as local, so two unspecified values, or two local ones, normally keep the order they had. I prefer converting inside the comparison to demanding a particular Kind from callers, since refusing local values would break calls that are perfectly reasonable. The branch for an immediate hold compares the end time with the current moment, and that is a DateTime against a DateTimeOffset, which already goes through a conversion that respects Kind. It needs no change.

I deliberately do not reinterpret rows that already carry an odd action. When the automatic step meets one, it still revokes with the stored value, just as it does now. Substituting another reason there would alter the meaning of saved data, and refusing to process the row could stop unrelated work: CRL publication calls DoNecessaryActions on requests, so an exception at that point would probably surface far from the mistake. Rejecting bad values on entry keeps new ones out without that risk.

A caller notices two things: an action outside the accepted set now fails immediately, and mixed-kind times are judged by the moment they stand for. Tests should pin each of the six reasons and -1 as accepted actions, 99 as refused, and hold as refused with its old text. They should also cover both mixed-kind examples and an equal pair written in different kinds. Those need a machine or test setup with a non-zero offset, because at zero offset the old and new comparisons agree. RevokeCertificate deserves a case showing that -1 is still refused there, since that is the easiest thing to break when the list becomes shared.

@@ -32,22 +32,40 @@
     public class RevokeCertificateTransaction : CertScript
     {
         /// <summary>
+        /// Действие при окончании приостановления, возвращающее сертификат в состояние Issued.
+        /// It is not a revocation reason, so it is kept apart from AcceptableReasons.
+        /// </summary>
+        private const int UnholdToIssued = -1;
+
+        /// <summary>
+        /// Допустимые значения для отзыва, как непосредственного, так и при окончании приостановления
+        /// </summary>
+        private static readonly RevocationReason[] AcceptableReasons =
+            {
+                RevocationReason.ACMRC_Unspecified,
+                RevocationReason.ACMRC_AffiliationChanged,
+                RevocationReason.ACMRC_CACompromise,
+                RevocationReason.ACMRC_CessationOfOperation,
+                RevocationReason.ACMRC_KeyCompromise,
+                RevocationReason.ACMRC_Superseded
+            };
+
+        /// <summary>
+        /// True when a hold may end with this action: either the certificate returns to Issued or
+        /// it is revoked for a reason that RevokeCertificate accepts as well.
+        /// </summary>
+        private static bool IsAcceptableUnholdAction(RevocationReason action)
+        {
+            return (int)action == UnholdToIssued || AcceptableReasons.Contains(action);
+        }
+
+        /// <summary>
         /// Revokes now when revocationTime is null, otherwise schedules revocation for that time;
         /// the hold reason is not in the accepted list, so holds must go through HoldCertificate.
         /// </summary>
         public void RevokeCertificate(string serialNumber, RevocationReason reason, DateTime? revocationTime)
         {
-            //допустимые значения для отзыва
-            RevocationReason[] acceptableReasons = 
-                {
-                    RevocationReason.ACMRC_Unspecified,
-                    RevocationReason.ACMRC_AffiliationChanged,
-                    RevocationReason.ACMRC_CACompromise,
-                    RevocationReason.ACMRC_CessationOfOperation,
-                    RevocationReason.ACMRC_KeyCompromise,
-                    RevocationReason.ACMRC_Superseded
-                };
-            if (!acceptableReasons.Contains(reason))
+            if (!AcceptableReasons.Contains(reason))
             {
                 throw new InvalidArgumentException("Неверная причина отзыва.");
             }
@@ -120,6 +138,9 @@
         /// Holds now when holdTime is null, otherwise schedules the hold; unholdAction and
         /// unholdTime describe what happens when the hold ends (see UnholdIfNecessary: a stored
         /// UnholdReason of -1 returns the certificate to Issued, any other value revokes it).
+        /// An unholdAction other than -1 must be a reason that RevokeCertificate accepts. The two
+        /// times may differ in DateTimeKind: they are compared as moments, and a value of
+        /// unspecified kind is taken as local.
         /// </summary>
         public void HoldCertificate(string serialNumber, DateTime? holdTime, RevocationReason? unholdAction, DateTime? unholdTime)
         {
@@ -134,6 +155,13 @@
             if (unholdAction == RevocationReason.ACMRC_CertificateHold && unholdAction != null)
             {
                 throw new InvalidArgumentException("В качестве действия при возобновлении не может быть указано приостановление.");
+            }
+
+            // The action becomes the revocation reason when the hold ends, so a value that
+            // RevokeCertificate would refuse is refused here, while the caller can still react.
+            if (unholdAction != null && !IsAcceptableUnholdAction(unholdAction.Value))
+            {
+                throw new InvalidArgumentException("Неверное действие при окончании приостановления.");
             }
 
             var request = Current.FindRequestByCertificate(serialNumber);
@@ -158,7 +186,9 @@
             {
                 if (holdTime != null)
                 {
-                    if (unholdTime <= holdTime)
+                    // DateTime comparison ignores Kind, so both values are brought to UTC first;
+                    // otherwise a local time and a UTC time would be compared by clock reading.
+                    if (unholdTime.Value.ToUniversalTime() <= holdTime.Value.ToUniversalTime())
                     {
 
                         throw new InvalidArgumentException("Время возобновления меньше или равно времени отзыва.");
@@ -382,7 +412,7 @@
                 }
                 // An UnholdReason of -1 returns the certificate to Issued; any other value revokes
                 // it for that reason and cancels a pending revocation.
-                if (row.UnholdReason.Value == -1)
+                if (row.UnholdReason.Value == UnholdToIssued)
                 {
                     row.DBDisposition = DBDispositionId.Issued;
                     row.DispositionMessage = "Automatically unheld after hold";
